Saving a project with several videos shows misleading progress. The value drops back to 0.2 at the start of each video file and jumps to 0.6 again, and it stays still while frames are being written, probably the longest visible wait. Progress should only ever rise during a save. It should advance through objects, scenarios and frames as they are written, and give longer videos a larger part of the scale. It must not flood watchers with tiny updates, and 1 must still mean the output is finished. The XML produced must stay the same.

The writer publishes progress by assigning literals to ProcessLoadOrSave: 0 at the start, 0.05 after the active objects, 0.15 after the scenarios, 0.2 and 0.6 around the coding of frames, and 1 at the very end. The first three and the last are each reached once per save. The middle pair sits in the part that runs for each video file, so it is assigned again for every file, and that is where the scale breaks down.

With two videos a watcher receives 0, 0.05, 0.15, 0.2, 0.6, 0.2, 0.6, 1. The fall from 0.6 to 0.2 says that work has been lost, when in fact half of it is done. The literals carry no notion of which file is being handled or how many there are, so no choice of constants can repair this. The range has to be worked out from the set of files.

The second weakness is the silence after 0.6. From there the code walks every coded frame, joins its markers and maps to the active objects, and writes each markup block, all without touching the progress value. For a heavily marked video this is probably a large share of the save. The same holds on a smaller scale for the object and scenario loops, which publish only when the whole section is over.

I keep the existing boundaries at 0.05 and 0.15, since they are a reasonable guess at relative cost and I have no measurement that would justify others. The videos then share the stretch from 0.15 to 0.95. I stop at 0.95 because the closing comment promises that 1 appears only after the writer has been disposed. If the last frame could push the value to 1, a watcher might treat the file as complete while buffered text is still waiting to be flushed.

Inside the video stretch each file gets a range in proportion to its length. An equal split would be simpler, but an hour of footage beside a ten-second clip would then make the bar crawl and leap. The length in frames is already handed to ClearFrames, so it is a natural measure. It is only an estimate, because the cost also depends on how much markup a file holds. I add one to each weight so that a file reporting zero frames still has a range and the total can never be zero when a file is processed.

The total is summed before the first file is handled, and it counts only files with a Uri, because the loop skips the others. Counting them would reserve room that nobody uses, and the bar would stop short of 0.95 before jumping to the end. If there are no usable videos at all, the total is zero but is never divided by, since the points are computed only for a file that is really being written. Progress then goes from 0.15 straight to 1.

Within one file's range I preserve the meaning of the old marks. The shares 0.0625 and 0.5625 are chosen so that a project with a single video still shows 0.2 once its frames are cleared and 0.6 once they are coded, apart from float rounding: 0.8 times 0.0625 is 0.05, and 0.8 times 0.5625 is 0.45, each on top of 0.15. What is new for that project is movement between 0.6 and 0.95 while its frames go out.

For two videos of 99 frames each the weights are 100 and 100, so the files own 0.15 to 0.55 and 0.55 to 0.95. The first shows about 0.175 after clearing and 0.375 after coding, then climbs towards 0.55. The second shows about 0.575 and 0.775 and climbs towards 0.95, after which the final 1 follows. With 899 and 99 frames the weights are 900 and 100, so the boundary moves to 0.87 and the short file passes its two marks at about 0.875 and 0.915.

Publishing after every frame would be accurate but noisy, because ProjectInfo probably notifies a bound view on each assignment. I therefore publish an item step only when it lifts the value by at least 0.01 over the last published one. With 700 coded frames in a single video each frame is worth 0.0005, so an assignment happens roughly every twentieth frame, and the stage makes about 35 of them instead of 700. The start of a section is exempt from that threshold, so small steps swallowed at the end of one section are caught up when the next begins.

The rule that the value never falls lives in one place, a small private class that remembers what it last published. The arithmetic already yields rising points, but a range computed in float can end a hair above the start of its successor. A section start that is not higher than the published value is simply not assigned. I prefer remembering the value there to reading it back from ProjectInfo, since other code might touch that property and I do not want the writer to depend on it.

The frame walk moves into its own method that takes the project, the coded frames and the progress object. It is the one stage that needs a per-item count at the deepest nesting, and keeping that bookkeeping inside the already long per-file loop would make both harder to follow. The element order, the two joins, the signed marker ids, the counts and the omission of End for empty blocks all carry over as they stand, so the XML for a given project is unchanged.

I considered passing a callback or a general progress interface into the writer. That would change how callers ask for a save, while they already have a ProjectInfo to watch. Keeping that object as the only channel means the public signatures need no change. What a caller does notice is more assignments than before, intermediate values that were never seen earlier, and different values whenever a project has more than one video.

ClearFrames and Coding remain single steps on the scale. They take a whole list and return one, so the value waits while each of them works, as it does today. Giving them finer progress would mean changing those classes, which is a separate job. The division of a file's range at least limits how much of the scale each such wait covers once several videos share it.

A test should record every value assigned to ProcessLoadOrSave while saving projects with zero, one and several videos, and check that after the initial 0 the sequence strictly rises and ends in 1, with nothing before the end above 0.95 beyond rounding. The single-video case should pin 0.2 and 0.6 within a small tolerance, and a file of zero length should save without trouble. A last check should compare the XML with the present output for the same project, leaving aside the creation date, which naturally differs.

@@ -5,8 +5,9 @@
  * Writer overloads do all the traversal, and the private helpers each emit one element or
  * attribute through XmlWriter.WriteValue. Before frames are written they pass through
  * ClearRemovedObjects and CodingMarkupFrames, and markers and maps are kept only when their object
- * id matches an object in the project. Progress is published by assigning fixed fractions to
- * ProjectInfo.ProcessLoadOrSave at set points in the walk.
+ * id matches an object in the project. Progress is published to ProjectInfo.ProcessLoadOrSave
+ * through SaveProgress: every section owns a range of the scale, the video range is divided among
+ * the files by their length, and the value only ever rises during one save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 {
     public class XmlWriterFormat402
     {
+        // Upper bounds of the sections on the progress scale. The space between VideosEnd and 1
+        // is left for flushing and closing the output.
+        private const float ObjectsEnd = 0.05f;
+        private const float ScenariosEnd = 0.15f;
+        private const float VideosEnd = 0.95f;
+
+        // Parts of one video file's range that are used up once its frames are cleared and once
+        // they are coded; the rest belongs to writing them.
+        private const float FramesClearedShare = 0.0625f;
+        private const float FramesCodedShare = 0.5625f;
+
+        // Smallest rise that is published while the items of a section are written.
+        private const float ProgressStep = 0.01f;
+
         /// <summary>
         /// Convenience overload that passes a fresh ProjectInfo, so progress updates land on an
         /// object the caller never sees.
@@ -42,9 +57,11 @@
             if (projInfo == null)
                 return;
 
-            // Progress is reset to zero before writing, and then raised to 0.05, 0.15, 0.2, 0.6
-            // and finally 1 as sections finish; 0.2 and 0.6 are set again for every video file.
+            // Progress is reset to zero before writing and then only rises: through the objects,
+            // the scenarios and each video file in turn, and finally to 1.
             projInfo.ProcessLoadOrSave = 0f;
+
+            var progress = new SaveProgress(projInfo);
 
             // No WriteStartDocument call is made, so no XML declaration is emitted. Disposing an
             // XmlTextWriter closes its underlying stream, so the caller's stream is closed when
@@ -72,6 +89,9 @@
                 // why Count is emitted right after the start tag and before the loop.
                 xmlWriter.WriteAttributeString("Count", avsProject.ActiveObjects.Count.ToString());
                 
+                progress.BeginSection(0f, ObjectsEnd);
+                int writtenObjects = 0;
+
                 foreach (ActiveObject activeObject in avsProject.ActiveObjects)
                 {
                     xmlWriter.WriteStartElement("ActiveObject");
@@ -168,11 +188,13 @@
                     WriteElement(xmlWriter, "LinkInSidebar", activeObject.LinkInSidebar);
 
                     xmlWriter.WriteEndElement(); //ActiveObject
+
+                    progress.Report(++writtenObjects, avsProject.ActiveObjects.Count);
                 }
 
                 xmlWriter.WriteEndElement(); // ActiveObjects
 
-                projInfo.ProcessLoadOrSave = 0.05f;
+                progress.BeginSection(ObjectsEnd, ScenariosEnd);
 
                 //Сценарии
                 xmlWriter.WriteStartElement("Scenarios");
@@ -189,6 +211,8 @@
 
                 WriteAttribute(xmlWriter, "Count", tempScenarios.Count);
     
+                int writtenScenarios = 0;
+
                 foreach (Scenario scenario in tempScenarios)
                 {
                     xmlWriter.WriteStartElement("Scenario");
@@ -262,11 +286,24 @@
                     xmlWriter.WriteEndElement(); // ScenarioCommands
 
                     xmlWriter.WriteEndElement(); // Scenario
+
+                    progress.Report(++writtenScenarios, tempScenarios.Count);
                 }
 
                 xmlWriter.WriteEndElement(); // Scenarios
 
-                projInfo.ProcessLoadOrSave = 0.15f;
+                progress.BeginSection(ScenariosEnd, VideosEnd);
+
+                // Files without a Uri are skipped by the loop below, so they get no part of the
+                // video range.
+                long totalWeight = 0;
+                long doneWeight = 0;
+
+                foreach (VideoFile file in avsProject.Videos)
+                {
+                    if (file.Uri != null)
+                        totalWeight += GetVideoWeight(file);
+                }
 
                 //Видео
                 xmlWriter.WriteStartElement("Video");
@@ -299,104 +336,28 @@
                     WritePosition(xmlWriter, "GridSize", file.GridSizeX, file.GridSizeY);
                     WriteElement(xmlWriter, "CellSize", file.CellSize);
 
+                    // The file owns a part of the video range in proportion to its length.
+                    float fileStart = GetVideoPoint(doneWeight, totalWeight);
+                    doneWeight += GetVideoWeight(file);
+                    float fileEnd = GetVideoPoint(doneWeight, totalWeight);
+
+                    float clearedPoint = fileStart + (fileEnd - fileStart) * FramesClearedShare;
+                    float codedPoint = fileStart + (fileEnd - fileStart) * FramesCodedShare;
+
+                    progress.BeginSection(fileStart, clearedPoint);
+
                     // Frames are first passed through ClearFrames together with the file's
                     // duration in frames, and that result is coded by CodingMarkupFrames; only the
                     // coded list is written.
                     FrameList frames = ClearRemovedObjects.ClearFrames(file.Frames, file.DurationFrames);
                     
-                    projInfo.ProcessLoadOrSave = 0.2f;
+                    progress.BeginSection(clearedPoint, codedPoint);
 
                     FrameList codingFrames = CodingMarkupFrames.Coding(frames);
 
-                    projInfo.ProcessLoadOrSave = 0.6f;
-
-                    xmlWriter.WriteStartElement("Frames");
-                    WriteAttribute(xmlWriter, "Count", codingFrames.Count);
-                    foreach (Frame frame in codingFrames)
-                    {
-                        xmlWriter.WriteStartElement("Frame");
-
-                        WriteAttribute(xmlWriter, "Start", frame.StartVideoFrame);
-                        WriteAttribute(xmlWriter, "Count", frame.CountVideoFrames);
-
-                        // Markers are matched to active objects by the absolute value of
-                        // IdActiveObject against the object ID cast to short. For example, a
-                        // marker with IdActiveObject -5 matches an object with ID 5 and is kept,
-                        // while a marker whose id matches no object is dropped. The marker's
-                        // original signed id is written, not the object's.
-                        var markers = frame.ObjectMapList.Markers.Join(avsProject.ActiveObjects,
-                            marker => Math.Abs(marker.IdActiveObject),
-                            activeObject => (short)activeObject.ID,
-                            (marker, activeObject) => marker
-                        );
-
-                        xmlWriter.WriteStartElement("Markers");
-                        // The join is a deferred query, so Count() runs it once and the foreach
-                        // below runs it again; both passes see the same inputs.
-                        WriteAttribute(xmlWriter, "Count", markers.Count());
-
-                        foreach (var marker in markers)
-                        {
-                            xmlWriter.WriteStartElement("Marker");
-                            WriteAttribute(xmlWriter, "ObjId", marker.IdActiveObject);
-                            WritePosition(xmlWriter, "Position", marker.X, marker.Y);
-                            xmlWriter.WriteEndElement(); // Marker
-                        }
-                        xmlWriter.WriteEndElement(); // Markers
-
-                        // ObjectMapList is enumerated as key/value pairs and joined on the key, so
-                        // maps whose key matches no active object ID are left out and only the
-                        // ObjectMap values are written.
-                        var maps = frame.ObjectMapList.Join(
-                            avsProject.ActiveObjects,
-                            map => map.Key,
-                            activeObject => activeObject.ID,
-                            (map, activeObject) => map.Value
-                        );
-
-                        xmlWriter.WriteStartElement("Maps");
-                        WriteAttribute(xmlWriter, "Count", maps.Count());
-
-                        foreach (ObjectMap map in maps)
-                        {
-                            xmlWriter.WriteStartElement("Map");
-
-                            // ObjId is read from the map itself, not from the dictionary key that
-                            // was used in the join.
-                            WriteAttribute(xmlWriter, "ObjId", map.ObjectId);
-                            WritePosition(xmlWriter, "Start", map.StartX, map.StartY);
-                            WritePosition(xmlWriter, "Min", map.MinX, map.MinY);
-                            WritePosition(xmlWriter, "Max", map.MaxX, map.MaxY);
-
-                            xmlWriter.WriteStartElement("Markup");
-                            // Markup is the list of blocks in this map; each block becomes one
-                            // MarkupBlock element.
-                            WriteAttribute(xmlWriter, "Count", map.Map.Count);
-
-                            foreach (MarkupBlock markup in map.Map)
-                            {
-                                xmlWriter.WriteStartElement("MarkupBlock");
-
-                                WriteAttribute(xmlWriter, "Start", markup.Start);
-                                // A block whose Start equals MarkupBlock.EmptyBlock is written
-                                // with Start only and no End attribute.
-                                if(markup.Start != MarkupBlock.EmptyBlock)
-                                    WriteAttribute(xmlWriter, "End", markup.End);
-
-                                xmlWriter.WriteEndElement(); // MarkupBlock
-                            }
-
-                            xmlWriter.WriteEndElement(); // Markup
-                            xmlWriter.WriteEndElement(); // Map
-                        }
-
-                        xmlWriter.WriteEndElement(); // Maps
-
-                        xmlWriter.WriteEndElement(); // Frame
-
-                    }
-
-                    xmlWriter.WriteEndElement(); // Frames
+                    progress.BeginSection(codedPoint, fileEnd);
+
+                    WriteFrames(xmlWriter, avsProject, codingFrames, progress);
                     xmlWriter.WriteEndElement(); // VideoFile
 
                 }
@@ -412,6 +373,157 @@
         }
 
         #region Support
+
+        /// <summary>
+        /// Publishes a rising progress value to ProjectInfo. Items are reported relative to the
+        /// section begun last.
+        /// </summary>
+        private sealed class SaveProgress
+        {
+            private readonly ProjectInfo projInfo;
+            private float sectionStart;
+            private float sectionEnd;
+            private float published;
+
+            public SaveProgress(ProjectInfo projInfo)
+            {
+                this.projInfo = projInfo;
+            }
+
+            public void BeginSection(float start, float end)
+            {
+                sectionStart = start;
+                sectionEnd = end;
+
+                // Rounding can leave the previous section slightly above this start.
+                if (start > published)
+                    Publish(start);
+            }
+
+            public void Report(long done, long total)
+            {
+                float value = sectionStart + (sectionEnd - sectionStart) * done / total;
+
+                if (value - published >= ProgressStep)
+                    Publish(value);
+            }
+
+            private void Publish(float value)
+            {
+                published = value;
+                projInfo.ProcessLoadOrSave = value;
+            }
+        }
+
+        /// <summary>
+        /// The extra one gives a file of zero length a range too and keeps the total above zero.
+        /// </summary>
+        private static long GetVideoWeight(VideoFile file)
+        {
+            return 1L + (uint)file.DurationFrames;
+        }
+
+        private static float GetVideoPoint(long doneWeight, long totalWeight)
+        {
+            return ScenariosEnd + (VideosEnd - ScenariosEnd) * doneWeight / totalWeight;
+        }
+
+        /// <summary>
+        /// Writes the Frames element of one video file and reports each frame to the current
+        /// progress section.
+        /// </summary>
+        private static void WriteFrames(XmlWriter wr, AvsProject avsProject, FrameList codingFrames, SaveProgress progress)
+        {
+            int writtenFrames = 0;
+
+            wr.WriteStartElement("Frames");
+            WriteAttribute(wr, "Count", codingFrames.Count);
+
+            foreach (Frame frame in codingFrames)
+            {
+                wr.WriteStartElement("Frame");
+
+                WriteAttribute(wr, "Start", frame.StartVideoFrame);
+                WriteAttribute(wr, "Count", frame.CountVideoFrames);
+
+                // Markers are matched to active objects by the absolute value of IdActiveObject
+                // against the object ID cast to short. For example, a marker with IdActiveObject
+                // -5 matches an object with ID 5 and is kept, while a marker whose id matches no
+                // object is dropped. The marker's original signed id is written, not the object's.
+                var markers = frame.ObjectMapList.Markers.Join(avsProject.ActiveObjects,
+                    marker => Math.Abs(marker.IdActiveObject),
+                    activeObject => (short)activeObject.ID,
+                    (marker, activeObject) => marker
+                );
+
+                wr.WriteStartElement("Markers");
+                // The join is a deferred query, so Count() runs it once and the foreach below
+                // runs it again; both passes see the same inputs.
+                WriteAttribute(wr, "Count", markers.Count());
+
+                foreach (var marker in markers)
+                {
+                    wr.WriteStartElement("Marker");
+                    WriteAttribute(wr, "ObjId", marker.IdActiveObject);
+                    WritePosition(wr, "Position", marker.X, marker.Y);
+                    wr.WriteEndElement(); // Marker
+                }
+                wr.WriteEndElement(); // Markers
+
+                // ObjectMapList is enumerated as key/value pairs and joined on the key, so maps
+                // whose key matches no active object ID are left out and only the ObjectMap
+                // values are written.
+                var maps = frame.ObjectMapList.Join(
+                    avsProject.ActiveObjects,
+                    map => map.Key,
+                    activeObject => activeObject.ID,
+                    (map, activeObject) => map.Value
+                );
+
+                wr.WriteStartElement("Maps");
+                WriteAttribute(wr, "Count", maps.Count());
+
+                foreach (ObjectMap map in maps)
+                {
+                    wr.WriteStartElement("Map");
+
+                    // ObjId is read from the map itself, not from the dictionary key that was
+                    // used in the join.
+                    WriteAttribute(wr, "ObjId", map.ObjectId);
+                    WritePosition(wr, "Start", map.StartX, map.StartY);
+                    WritePosition(wr, "Min", map.MinX, map.MinY);
+                    WritePosition(wr, "Max", map.MaxX, map.MaxY);
+
+                    wr.WriteStartElement("Markup");
+                    // Markup is the list of blocks in this map; each block becomes one
+                    // MarkupBlock element.
+                    WriteAttribute(wr, "Count", map.Map.Count);
+
+                    foreach (MarkupBlock markup in map.Map)
+                    {
+                        wr.WriteStartElement("MarkupBlock");
+
+                        WriteAttribute(wr, "Start", markup.Start);
+                        // A block whose Start equals MarkupBlock.EmptyBlock is written with Start
+                        // only and no End attribute.
+                        if(markup.Start != MarkupBlock.EmptyBlock)
+                            WriteAttribute(wr, "End", markup.End);
+
+                        wr.WriteEndElement(); // MarkupBlock
+                    }
+
+                    wr.WriteEndElement(); // Markup
+                    wr.WriteEndElement(); // Map
+                }
+
+                wr.WriteEndElement(); // Maps
+                wr.WriteEndElement(); // Frame
+
+                progress.Report(++writtenFrames, codingFrames.Count);
+            }
+
+            wr.WriteEndElement(); // Frames
+        }
 
         /// <summary>
         /// Both coordinates are taken as ValueType, so any numeric type can be passed; the values
